The project list test only looks up the user's added project after a restart, and stops once a damaged list has loaded. It should also check that the featured projects are kept in order, and that a project re-added after a cut-short save survives the next start.

After the first save, the test starts the client again and reaches into ProjectEntriesByGuid for one entry. That shows the added project came back with its name and type, but says nothing about the rest of the list. The later part cuts four bytes off Projects.dat, starts a client and compares its entries with the featured ones, then ends. Nobody checks that this client can still write a good list, although that is what a user needs after losing an entry.

Suppose the featured projects are A and B and the added one is M. If the restart returned only M, the present lookup would still succeed. With the whole list compared against A, B, M, that result fails, and so does M, A, B. I build the expected sequence from FeaturedProjects followed by the GUID of entry, so the test does not depend on how many featured projects there are. The order is a fair thing to pin, because the comment above the cut already relies on the added entry being the last one in the file.

For the recovery case, the client that starts on the cut file sees A, B. I let it add the same entry again and call SaveProjectList, and a further start must give A, B, M, with the cached name "My Movie". If the save left the damaged bytes in place, that start would probably give A, B again, and today nothing would notice. I considered trying several cut lengths instead, but that only repeats the loading check and depends on the layout of the last entry, whereas the save after damage is not exercised at all.

Both additions belong in this one test, since they need the file it has already saved and cut. The existing lookup and the comparison right after the cut stay as they are. I expect the client to pass: adding and saving is probably no different after a partial load, but the SaveProjectList code still has to be checked if the last start disagrees.

@@ -86,8 +86,13 @@
                 client.SaveProjectList();
             }
 
+            // The added project comes after the featured ones, which are neither lost nor seeded twice.
+            var expectedGuids = ProjectListEntry.FeaturedProjects.Select(x => x.Address.ProjectGUID).Concat(new[] { entry.Address.ProjectGUID });
+
             using (var client = new CraftStudioClient(true))
             {
+                Assert.Equal(expectedGuids, client.ProjectEntries.Select(x => x.Address.ProjectGUID));
+
                 // The lookup by GUID shows that the saved entry was indexed into
                 // ProjectEntriesByGuid on load, and not only appended to the list.
                 ProjectListEntry loadedEntry = client.ProjectEntriesByGuid[entry.Address.ProjectGUID];
@@ -105,6 +110,17 @@
             using (var client = new CraftStudioClient(true))
             {
                 Assert.Equal(ProjectListEntry.FeaturedProjects.Select(x => x.Address.ProjectGUID), client.ProjectEntries.Select(x => x.Address.ProjectGUID));
+
+                // The user's project was lost with the cut, so it is added again and saved.
+                client.ProjectEntries.Add(entry);
+                client.SaveProjectList();
+            }
+
+            // The new save replaces the damaged file: the next start reads the whole list again
+            using (var client = new CraftStudioClient(true))
+            {
+                Assert.Equal(expectedGuids, client.ProjectEntries.Select(x => x.Address.ProjectGUID));
+                Assert.Equal("My Movie", client.ProjectEntriesByGuid[entry.Address.ProjectGUID].CachedName);
             }
         }
 
